Contract names can be saved blank or duplicated. The editor only rejects a Name that is missing entirely, so a Name of only spaces is accepted, and so are " Obras " and "OBRAS" next to an existing "Obras". Each of these becomes a separate contract in the database and in the shared cached list. Names should be stored without surrounding spaces. Whitespace-only names should get the usual required-field error. Creating a contract whose name matches an existing one, ignoring case, should be refused with a clear message. The same applies when renaming a contract, but renaming a contract to its own name must still be allowed.

Today a contract has only a Name, and the page protects that Name with a single rule. ASPxGridView1_RowValidating sets an error only when e.NewValues["Name"] is null. Anything else passes: a string of spaces, a name with stray leading or trailing blanks, or a name another contract already uses. ASPxGridView1_RowInserting then runs e.NewValues["Name"].ToString() and stores the result as it is. ASPxGridView1_RowUpdating does the same on the cached object before calling UpdateContractDto. Nothing trims the value and nothing compares it with the names already in TimeTrackLogic.Logic.AuxiliarTables.Contracts.

Take an example. The cache holds one contract named "Obras" and a user adds "  obras ". Validation sees a non-null value and passes. AddContractDto persists "  obras " and the cached list gains a second contract that differs from the first only in case and spacing. Anyone picking a contract elsewhere then sees two apparently identical entries. A second example is a Name of three spaces. The grid probably turns an empty string into null on its own, but whitespace is not empty, so the value reaches RowInserting, passes the null check and becomes a contract with an invisible name.

The cause is that the page has no single idea of what a contract name is. I want one normalization and one comparison, and every path that writes a name should use them. A small static helper, NormalizeContractName, takes the raw grid value (an object), returns string.Empty for null and otherwise the trimmed string. Validation, insert and update all go through it, so the value that is checked is exactly the value that is stored. Checking the trimmed value but storing the untrimmed one would reopen the duplicate problem through spacing alone.

For duplicates I add FindContractByName(name, idToIgnore). It searches the cached list with FirstOrDefault, the same way the page already finds contracts by id. It compares the normalized stored name against the candidate with StringComparison.InvariantCultureIgnoreCase. Normalizing the stored side too means legacy rows that already carry stray spaces still count as matches. The optional id excludes the row being edited. Without it, opening a contract and saving it unchanged would report it as a duplicate of itself. Without it, changing only its casing, from "obras" to "Obras", would also be refused, and I want to allow that.

I could query the database for existing names instead of the cache. The page treats the cached list as the source of truth for display and for the delete lookups, though, and the cache is updated right after every database write here. Checking against it keeps validation consistent with what the user sees, and it adds no round trip on every validation callback.

RowValidating keeps its shape. It builds a message, puts an error on the Name column and copies the message into e.RowError when there are errors. The blank check now tests the normalized length instead of null. Null still ends up there, because it normalizes to an empty string, so the old case is still covered. The required text is unchanged. It is "O campo 'Nome' é obrigatório." on the column, and the same text plus a trailing space goes into the row message, just as the two literals did before. I move the text into a constant because the insert and update paths now need it too. The duplicate check runs only when the name is not blank, so a blank row shows one error and not two.

On update, validation needs the key of the edited row. ASPxDataValidationEventArgs exposes IsNewRow and Keys. For a new row there is no key to exclude, so I pass null. For an existing row I read Keys["IdContract"] as a Guid, the same cast RowDeleting and RowUpdating already use, with a null guard for safety. The duplicate message names the existing contract, as in "Já existe um contrato com o nome 'Obras'.", so the user knows which entry is in the way. I write it in Portuguese to match the existing required-field text.

The list is shared across sessions, so validation alone is not enough. The grid runs RowValidating and then RowInserting or RowUpdating, but between those two calls another user may add the same name to the cache. The insert and update handlers also lean on validation today, and the original comment says as much about the unchecked ToString. I therefore add EnsureContractNameIsAvailable, which repeats both checks and throws InvalidOperationException with the same texts. The grid shows such an exception in the edit form. Raising it before AddContractDto or UpdateContractDto matters. On update it also comes before the in-place assignment to Contract.Name, so a refused rename leaves neither the database nor the cached object changed.

In RowUpdating the existing order stays: find the cached contract by idCity and do nothing if it is missing. Inside the found branch I normalize, check availability while excluding idCity, then assign and persist. A key that is not in the cache still changes nothing and still rebinds, as before. The comment about changing the cached object in place stays true.

In RowInserting the comment about relying on RowValidating for a missing Name becomes false, so I rewrite it. The Name is now normalized and rechecked in the handler itself. The database-first comment stays true because the check comes before AddContractDto.

I also extend the header comment to state the naming rules. It is the first place a maintainer looks to learn what the page enforces. Delete paths are unaffected: RowDeleting and the bulk delete button never touch names.

Under the new lines, "  obras " with "Obras" cached fails validation with the duplicate message on the Name column and in the row error, and nothing is stored. Three spaces fail with the required message. "Contrato Novo " is stored as "Contrato Novo". Editing "Obras" to "OBRAS" passes, because the row's own id is excluded, and the cache and database then hold "OBRAS". Renaming another contract to "obras" is refused.

A test should pin down several things. Whitespace-only and null names give the required error. Surrounding blanks are trimmed in storage. A case-insensitive match with an existing contract is refused on insert. Saving an edited contract under its own name, in any casing, is accepted. Renaming onto another contract's name is refused. A name added to the cache between validation and insert makes the insert throw without calling AddContractDto.

@@ -1,5 +1,7 @@
 /*
  * Maintains the cached list of contracts, which have only a Name, through a DevExpress grid.
+ * Names are stored trimmed, may not be blank and must be unique within the cached list,
+ * compared ignoring case and surrounding whitespace; a contract may keep its own name on update.
  * Page_Load checks access and binds the grid to TimeTrackLogic.Logic.AuxiliarTables.Contracts.
  * Insert, update, row delete and the bulk delete button each persist to the database first and
  * then apply the change to the cached list. Each then cancels the grid's own data operation and
@@ -16,6 +18,9 @@
 
 public partial class AuxiliaryTables_Contracts : BasePageExtended
 {
+    private const string NameRequiredMessage = "O campo 'Nome' é obrigatório.";
+    private const string NameDuplicatedMessage = "Já existe um contrato com o nome '{0}'.";
+
     /// <summary>
     /// Returns early when ValidateUserAccess fails. Auditing, localized texts and delete button
     /// visibility are handled only on the first non-callback request, and the grid is bound on
@@ -60,12 +65,55 @@
         ASPxGridView1.DataBind();
     }
 
+    /// <summary>
+    /// Turns a grid value into the form in which a contract name is stored and compared:
+    /// null becomes an empty string and surrounding whitespace is trimmed.
+    /// </summary>
+    private static string NormalizeContractName(object value)
+    {
+        if (value == null) return string.Empty;
+        return value.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Returns the cached contract whose name equals the given normalized name, ignoring case and
+    /// surrounding whitespace, or null. The contract with idToIgnore is skipped so that a row being
+    /// edited is not reported as a duplicate of itself.
+    /// </summary>
+    private static ContractDto FindContractByName(string name, Guid? idToIgnore)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+
+        return TimeTrackLogic.Logic.AuxiliarTables.Contracts.FirstOrDefault(x =>
+            (!idToIgnore.HasValue || x.IdContract != idToIgnore.Value) &&
+            string.Equals(NormalizeContractName(x.Name), name, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Repeats the RowValidating rules right before a write, because the cached list is shared and
+    /// another user may have taken the name since validation ran. Throws with the same texts the
+    /// validation shows, so the grid reports the problem in the edit form.
+    /// </summary>
+    private static void EnsureContractNameIsAvailable(string name, Guid? idToIgnore)
+    {
+        if (name.Length == 0)
+            throw new InvalidOperationException(NameRequiredMessage);
+
+        ContractDto existing = FindContractByName(name, idToIgnore);
+        if (existing != null)
+            throw new InvalidOperationException(string.Format(NameDuplicatedMessage, existing.Name));
+    }
+
     protected void ASPxGridView1_RowInserting(object sender, ASPxDataInsertingEventArgs e)
     {
-        // Name is converted with no null check, relying on RowValidating to reject a missing Name.
+        // Name is stored trimmed and checked again here, so a name taken by another user after
+        // RowValidating ran is still refused before anything is written.
+        string name = NormalizeContractName(e.NewValues["Name"]);
+        EnsureContractNameIsAvailable(name, null);
+
         ContractDto newContract = new ContractDto()
         {
-            Name = e.NewValues["Name"].ToString(),
+            Name = name,
         };
 
         // Database first, so an exception from AddContractDto leaves the cache unchanged.
@@ -103,8 +151,13 @@
 
         if (Contract != null)
         {
+            // The edited contract itself is excluded, so keeping its name or changing only its
+            // casing is allowed; a refused name leaves the cached object untouched.
+            string name = NormalizeContractName(e.NewValues["Name"]);
+            EnsureContractNameIsAvailable(name, idCity);
+
             // Changes the cached object in place, then persists it.
-            Contract.Name = e.NewValues["Name"].ToString();
+            Contract.Name = name;
             TimeTrackLogic.Logic.Datatabase.UpdateContractDto(Contract);
         }
 
@@ -116,12 +169,29 @@
     protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
     {
         string message = string.Empty;
-
-        // Name is the only required field; its error goes on the column and into the row message.
-        if (e.NewValues["Name"] == null)
-        {
-            e.Errors[ASPxGridView1.Columns["Name"]] = "O campo 'Nome' é obrigatório.";
-            message += "O campo 'Nome' é obrigatório. ";
+        string name = NormalizeContractName(e.NewValues["Name"]);
+
+        // Name is the only required field and must hold more than whitespace; its error goes on
+        // the column and into the row message.
+        if (name.Length == 0)
+        {
+            e.Errors[ASPxGridView1.Columns["Name"]] = NameRequiredMessage;
+            message += NameRequiredMessage + " ";
+        }
+        else
+        {
+            // On update the edited row is excluded, so it may be saved with its own name.
+            Guid? idEdited = null;
+            if (!e.IsNewRow && e.Keys["IdContract"] != null)
+                idEdited = (Guid)e.Keys["IdContract"];
+
+            ContractDto existing = FindContractByName(name, idEdited);
+            if (existing != null)
+            {
+                string duplicated = string.Format(NameDuplicatedMessage, existing.Name);
+                e.Errors[ASPxGridView1.Columns["Name"]] = duplicated;
+                message += duplicated + " ";
+            }
         }
 
         if (e.Errors.Count > 0)
